Settings objects and bookmarks promise change notification but often stay silent. Changing `Selector` or `IsLocked` on `AnnotationSettings`, `HighlightColor` on the search and selection settings, `ShowHeaderAndFooter` on `PrintSettings`, or the name or page of a `Bookmark` raises nothing, so bound views go stale. Each of these should raise `PropertyChanged` when the value really changes. An application should also be able to watch all annotation settings from one place: a `SettingChanged` event on any settings object that covers the settings objects inside it, even after `Selector` is replaced, and tells which setting changed, with old and new values.

The base class of the settings objects says in its summary that it raises `PropertyChanged` for each change, and its `Set` helper does that correctly: it compares, assigns and raises. The trouble is that the helper only works for properties that call it. `Selector` and `IsLocked` on `AnnotationSettings`, both `HighlightColor` properties and `ShowHeaderAndFooter` are plain auto-properties, so assigning them reaches no code that could raise anything. The summary is untrue for each of these members.

`Bookmark` has the same gap in a starker form. It implements `INotifyPropertyChanged` and declares the event, yet `Name` and `PageNumber` are auto-properties and nothing in the class invokes the event. Renaming a bookmark that a list is bound to therefore leaves the old name in the list until something else forces a refresh. An interface that is implemented but never honoured is worse than none, because a binding trusts it.

A concrete case shows it. A handler is attached to `PropertyChanged` of an `AnnotationSettings` object whose `IsLocked` is false, and `IsLocked` is set to true. Under the present lines the handler runs zero times, although `CanEdit` starts answering false from that moment. With the property going through `Set`, the handler runs once with the name `IsLocked`. Setting true again raises nothing, because the comparison in `Set` finds no difference.

For a bookmark created with the name "Intro" and page 3, setting `Name` to "Summary" currently changes the value in silence. Under the new setter `PropertyChanged` fires once with `Name`, and setting `PageNumber` to 3 again fires nothing. The constructor writes the fields directly. No one can be subscribed at that point, and assigning the non-nullable name field there also keeps the compiler's null analysis satisfied.

The second half of the need is the nesting. `AnnotationSettings` holds `Ink`, `InkEraser`, `Polygon` and `Selector`, each a settings object with its own event. Someone who wants to save the user's preferences, or redraw after any change, has to subscribe to every one of them. They also have to notice when `Selector` is swapped for another object, and today the swap itself is silent, so that last part cannot be done at all.

I considered letting the parent raise `PropertyChanged` with the name `Ink` whenever something inside `Ink` changes. That would be wrong for the meaning of the event, since the `Ink` property still returns the same object, and it would make bindings re-evaluate a whole path needlessly. It would also lose which setting moved. Dotted names inside `PropertyChangedEventArgs` would keep that detail, but they bend a standard contract that expects plain property names.

So I prefer a separate `SettingChanged` event on `SettingsBase`, with its own arguments class. `PropertyChanged` keeps reporting only the object's own properties. The new arguments carry the settings object that changed, the property name on it, the old and new values, and a path as seen from the object raising the event. For a change of its own, path and property name are the same string. For a nested one the holder prefixes the name it holds the object under, which gives, for example, `Ink.BorderWidth`.

The relaying belongs in the base class, because any settings object could hold others. A small helper, `Follow`, takes a settings object and the name it is held under. It first detaches from whatever was followed under that name, then attaches to the new object if there is one. Keeping the handler in a dictionary entry beside the object is what makes detaching possible, since the handler is a closure over the name. I make the helper `private protected` so the public surface grows only by the event and its arguments. `Set` stays protected and keeps its signature, which matters because other settings classes derive from `SettingsBase`, `StickyNoteAnnotationSettings` among them.

In `AnnotationSettings` a public parameterless constructor follows the four held objects. Property initialisers run before the constructor body, so `Ink`, `InkEraser` and `Polygon` already exist there. Code that creates the object with no arguments keeps working, as does XAML. The initial selector is still a fresh `SelectorSettings`, only held in a field now.

The order inside the `Selector` setter matters. It follows the new object before calling `Set`, so a handler that reacts to the replacement by adjusting the new selector has that adjustment reported too. Null remains allowed, since the property type is nullable. In that case the old selector is released and nothing is followed. Once replaced, the old selector no longer reaches the parent, so a stray change to it cannot look like a change to the current settings.

With the nested case in numbers: a handler on `SettingChanged` of an `AnnotationSettings` object, and `Ink.BorderWidth` moved from 2 to 5. The ink properties probably all go through `Set`, so `Ink` raises its own event with the path `BorderWidth`. The parent then raises one with the path `Ink.BorderWidth`, old value 2, new value 5, and `Settings` pointing at the ink object. Today the parent says nothing, and only a subscriber on `Ink` itself could learn of it.

Two limits are worth knowing. A handler that sets the same property again from within `PropertyChanged` causes the inner change to be reported through `SettingChanged` before the outer one, because `Set` raises the two events in sequence; such a handler should read the current value rather than rely on order. And a selector shared between two annotation settings objects keeps both alive while it is held, since its event references them. That is ordinary event behaviour, and it ends when the selector is replaced.

What else could be touched is code already subscribed to these settings. The viewer has a switch on `e.PropertyName`, and I still have to check whether it ever receives these objects' events. Unless a branch matches one of the newly raised names, it should simply fall through. Reads such as `annotationSettings.Selector!.LockedColor` and `annotationSettings.CanEdit(Annotation)` get what they get now. `PageSizeMultiplier` stays a silent internal value, as it is fed by the document manager and is not something a user sets. The default colours and the print default are kept as they are.

Tests should pin down that each formerly silent property raises `PropertyChanged` exactly once on a real change and not at all on an equal value, for `Bookmark` as well. For `AnnotationSettings` they should check the path and values of a nested change, and that `PropertyChanged` on the parent stays quiet for it. They should also check that after replacing `Selector` the new object is reported and the old one is not, and that setting it to null and back works.

@@ -302,6 +302,48 @@
         public Point Position { get; }
     }
 
+    /// <summary>
+    /// Reports a change in a settings object, or in one of the settings objects it holds.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        internal SettingChangedEventArgs(SettingsBase settings, string propertyName, string path, object? oldValue, object? newValue)
+        {
+            Settings = settings;
+            PropertyName = propertyName;
+            Path = path;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The settings object whose property changed.
+        /// </summary>
+        public SettingsBase Settings { get; }
+
+        /// <summary>
+        /// The name of the changed property of Settings.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The changed property as seen from the object raising the event, such as Ink.BorderWidth.
+        /// </summary>
+        public string Path { get; }
+
+        public object? OldValue { get; }
+
+        public object? NewValue { get; }
+
+        /// <summary>
+        /// The same change as seen from an object that holds the raising one under the given name.
+        /// </summary>
+        internal SettingChangedEventArgs Within(string name)
+        {
+            return new SettingChangedEventArgs(Settings, PropertyName, $"{name}.{Path}", OldValue, NewValue);
+        }
+    }
+
     internal class LinkTappedEventArgs : EventArgs
     {
         internal LinkTappedEventArgs(LinkView linkView) { LinkView = linkView; }
@@ -341,18 +383,47 @@
     #region Settings
 
     /// <summary>
-    /// Base of the settings objects: raises PropertyChanged for each change.
+    /// Base of the settings objects: raises PropertyChanged for each change of its own properties,
+    /// and SettingChanged for those and for each change in the settings objects it follows.
     /// </summary>
     public abstract class SettingsBase : INotifyPropertyChanged
     {
+        Dictionary<string, (SettingsBase Settings, EventHandler<SettingChangedEventArgs> Handler)>? followed;
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised after a setting changed here or in a settings object held by this one.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs>? SettingChanged;
 
         protected void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
+                T oldValue = field;
                 field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                SettingChanged?.Invoke(this, new SettingChangedEventArgs(this, name, name, oldValue, value));
+            }
+        }
+
+        /// <summary>
+        /// Passes on the changes of the settings object held under the given name, in place of
+        /// the one followed under that name before; null only stops following.
+        /// </summary>
+        private protected void Follow(SettingsBase? settings, string name)
+        {
+            followed ??= new Dictionary<string, (SettingsBase Settings, EventHandler<SettingChangedEventArgs> Handler)>();
+
+            if (followed.Remove(name, out var previous))
+                previous.Settings.SettingChanged -= previous.Handler;
+
+            if (settings != null)
+            {
+                EventHandler<SettingChangedEventArgs> handler = (sender, e) => SettingChanged?.Invoke(this, e.Within(name));
+                settings.SettingChanged += handler;
+                followed[name] = (settings, handler);
             }
         }
     }
@@ -405,18 +476,42 @@
 
     /// <summary>
     /// The settings new annotations take and the rules for changing existing ones.
+    /// SettingChanged also reports the changes made in Ink, InkEraser, Polygon and Selector.
     /// </summary>
     public class AnnotationSettings : SettingsBase
     {
+        SelectorSettings? selector = new SelectorSettings();
+        bool isLocked;
+
+        public AnnotationSettings()
+        {
+            Follow(Ink, nameof(Ink));
+            Follow(InkEraser, nameof(InkEraser));
+            Follow(Polygon, nameof(Polygon));
+            Follow(selector, nameof(Selector));
+        }
+
         public InkAnnotationSettings Ink { get; } = new InkAnnotationSettings();
 
         public InkEraserSettings InkEraser { get; } = new InkEraserSettings();
 
         public ShapeAnnotationSettings Polygon { get; } = new ShapeAnnotationSettings();
 
-        public SelectorSettings? Selector { get; set; } = new SelectorSettings();
-
-        public bool IsLocked { get; set; }
+        /// <summary>
+        /// The look of the selection border. A replaced object is no longer followed.
+        /// </summary>
+        public SelectorSettings? Selector
+        {
+            get => selector;
+            set
+            {
+                // Followed first, so that handlers of the replacement may already change the new object.
+                Follow(value, nameof(Selector));
+                Set(ref selector, value);
+            }
+        }
+
+        public bool IsLocked { get => isLocked; set => Set(ref isLocked, value); }
 
         /// <summary>
         /// The factor from PDF points to laid out units, given by the document manager.
@@ -431,17 +526,23 @@
 
     public class TextSearchSettings : SettingsBase
     {
-        public Color HighlightColor { get; set; } = Color.FromRgba(255, 230, 0, 128);
+        Color highlightColor = Color.FromRgba(255, 230, 0, 128);
+
+        public Color HighlightColor { get => highlightColor; set => Set(ref highlightColor, value); }
     }
 
     public class TextSelectionSettings : SettingsBase
     {
-        public Color HighlightColor { get; set; } = Color.FromRgba(0, 120, 215, 80);
+        Color highlightColor = Color.FromRgba(0, 120, 215, 80);
+
+        public Color HighlightColor { get => highlightColor; set => Set(ref highlightColor, value); }
     }
 
     public class PrintSettings : SettingsBase
     {
-        public bool ShowHeaderAndFooter { get; set; }
+        bool showHeaderAndFooter;
+
+        public bool ShowHeaderAndFooter { get => showHeaderAndFooter; set => Set(ref showHeaderAndFooter, value); }
     }
 
     #endregion
@@ -453,15 +554,40 @@
     /// </summary>
     public class Bookmark : INotifyPropertyChanged
     {
+        string name;
+        int pageNumber;
+
         public Bookmark(string name, int pageNumber)
         {
-            Name = name;
-            PageNumber = pageNumber;
-        }
-
-        public string Name { get; set; }
-
-        public int PageNumber { get; set; }
+            this.name = name;
+            this.pageNumber = pageNumber;
+        }
+
+        public string Name
+        {
+            get => name;
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                }
+            }
+        }
+
+        public int PageNumber
+        {
+            get => pageNumber;
+            set
+            {
+                if (pageNumber != value)
+                {
+                    pageNumber = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PageNumber)));
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
